In the manual interface, the operator can open the blowdown valve while an intake valve is open, or open an intake valve while the blowdown valve is open. Neither click gives any warning. Material then runs straight through the weighing tank, and one stray click is enough to cause it. Before either click leads to both being open, ask the operator to confirm, and name the intake valves concerned. Answering no must send nothing. Flushing the tank on purpose must stay possible by answering yes. Closing a valve and switching the fan must never ask.

The screen already tracks what I need. `HasWorkingIntakeValve` says whether any intake valve is open, `IntakeValveStatus` says which ones, and `BlowdownValveStatus` holds the feedback for the blowdown valve. The trouble is that the two sides never look at each other. The check at the top of `WriteIntakeValveStatus` only compares intake valves among themselves, and the `BlowdownValve` case hands `BlowdownValveStatus` straight to `WriteOtherValveStatus` without looking at the intake side at all.

Take intake valve 3 open, so `IntakeValveStatus[2]` and `HasWorkingIntakeValve` are true, with the blowdown valve closed. A click on the blowdown image today calls `WriteOtherValveStatus("BlowdownValve", false)`, which requests opening, and nobody is asked. With the new lines, `opened` is false and an intake valve is working, so the operator first sees a question naming valve 3. No leaves the switch before anything is written; yes makes the same call with the same false argument.

The other direction is the mirror image. With the blowdown valve open, no intake valve open and a click on valve 7, the present check sees `HasWorkingIntakeValve` as false and lets the request through without a word about the blowdown valve. Under the new lines the question comes first and names valve 7, and no returns before the rest of the method runs.

I considered a hard refusal, in the style of the message that tells the operator to close other open intake valves. That would be simpler, but a manual screen is where someone may rinse or empty the tank with both sides open on purpose, and a refusal would take that away. A yes/no question keeps the ability and stops the accidental click. The default button is No, so pressing Enter by reflex does not open anything.

Closing must stay immediate, because it is the move that ends a bad situation. For the blowdown valve the question depends on `!opened`, so a click on an open one goes directly to the write. For intake valves the question depends on `HasWorkingIntakeValve` being false. When one is already open, the click is either on that valve, to close it, or on another one, which the existing check refuses with its own message. Neither case needs a second question. The fan has its own case in the switch and is not touched.

Feedback takes a moment to arrive, and `BlowdownValveStatus` is only assigned in the redraw. If the operator opens the blowdown valve and immediately clicks an intake valve, the flag is still false and a check on it alone would miss exactly the hurried case I care about. So I keep a separate `BlowdownOpenPending`, set once an opening request has been passed on and cleared by the next redraw. I do not set `BlowdownValveStatus` early instead, because that value also decides the direction of the next blowdown click, and a quick second click would turn from open into close.

That pending flag has a limit I accept. Any redraw clears it, even one caused by a different item changing first, so there can still be a short gap before the real feedback shows. Holding it until the feedback turns true would close that gap, but a request the device ignores would then leave the screen asking about a valve that never opened. Clearing it on the redraw keeps the displayed state in charge.

A modal message box keeps the dispatcher running, so redraws can change the flags while the question is on screen. On the blowdown side I therefore read the state once into `opened` and use that value for both the question and the write. If the valve opens by other means meanwhile, a yes still asks for open rather than flipping to close.

On the intake side I put the question before the existing interlock check, so that check runs on the flags as they stand after the answer. If another intake valve has opened in the meantime, the usual refusal appears. If the clicked valve itself has opened, I return, since the operator agreed to open it and going on could be taken as a request to close. The cost of this order is that a later check in the method may still stop the request after a yes, which I prefer to acting on stale flags.

The question needs text, and the neighbouring messages come from the application's resources with a Chinese fallback. I follow that pattern under a descriptive key, `ManualFlowThroughConfirm`, because a guessed number in the existing A series might already mean something else. I use `TryFindResource`, which returns null for a missing key, whereas `FindResource` throws. Until the language dictionaries gain that key, every language shows the Chinese fallback, so translations still have to be supplied. A translated text needs the `{0}` placeholder where the valve numbers go.

For the numbers I use the array index plus one, which matches the `i - 1` lookup in the intake method. With indexes 2 and 8 set, the text reads "3, 9". More than one can be set if valves are opened outside this screen, so listing them all is worth the small loop. On the intake side the clicked number is passed in directly, since that valve is not yet open.

A test with a fake device group should pin down both orders of opening, each answered with yes and with no, and check that no writes nothing while yes writes what it writes today. It should also cover closing either valve while both are open without a question, a fan click without a question, and an intake click straight after a blowdown click before any data change. The message box probably has to be put behind a seam before that can be automated, so at first I would check these by hand.

@@ -4,7 +4,8 @@
  * then builds listManualP from the channel's matching group and creates that group on ISubServer
  * with a DataChanged handler. Each data change copies item values into listManualP, and bindUI
  * then redraws the button images on the UI thread and recomputes the state flags. Click handlers
- * read those flags to decide what to send through AsyncWrite. Unloaded calls Closed, which removes
+ * read those flags to decide what to send through AsyncWrite, and ask the operator first when an
+ * intake valve and the blowdown valve would be open together. Unloaded calls Closed, which removes
  * a group from the server.
  */
 using System;
@@ -58,6 +59,10 @@
         /// 放料阀门开启状态
         /// </summary>
         private bool BlowdownValveStatus = false;
+        /// <summary>
+        /// 已发送放料阀门开启请求，尚未刷新反馈状态
+        /// </summary>
+        private bool BlowdownOpenPending = false;
 
         /// <summary>
         /// One entry per item of the named channel group, filled once by bindList; DataChanged
@@ -256,6 +261,8 @@
                     n = 0;
                     BindReadValue(lsc, imgBlowdownWeighingTank, ref n);
                     BlowdownValveStatus = n > 0;
+                    // From here on the feedback decides, so a pending open request is dropped.
+                    BlowdownOpenPending = false;
                 }));
             }
             catch (Exception ex)
@@ -370,6 +377,16 @@
         {
             try
             {
+                //放料阀门开启时，打开进料阀需确认
+                if (!HasWorkingIntakeValve && (BlowdownValveStatus || BlowdownOpenPending))
+                {
+                    if (!ConfirmFlowThrough(i.ToString()))
+                        return;
+                    // The flags can change while the question is on screen; if this valve has
+                    // opened meanwhile, going on would close it.
+                    if (IntakeValveStatus[i - 1])
+                        return;
+                }
                 //料桶匹配进料阀
                 if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
                 {
@@ -478,7 +495,13 @@
                         WriteOtherValveStatus(name, AirMachineStatus);
                         break;
                     case "BlowdownValve":
-                        WriteOtherValveStatus(name, BlowdownValveStatus);
+                        // Read once, so a state change while the question is on screen cannot turn
+                        // a confirmed open request into a close.
+                        bool opened = BlowdownValveStatus;
+                        if (!opened && HasWorkingIntakeValve && !ConfirmFlowThrough(OpenIntakeValveText()))
+                            break;
+                        WriteOtherValveStatus(name, opened);
+                        BlowdownOpenPending = !opened;
                         break;
                 }
             }
@@ -487,6 +510,38 @@
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Manual);
             }
+        }
+
+        /// <summary>
+        /// 进料阀与放料阀门将同时打开时，由操作员确认
+        /// </summary>
+        /// <param name="valves">相关进料阀编号</param>
+        /// <returns>true：继续打开</returns>
+        private bool ConfirmFlowThrough(string valves)
+        {
+            // TryFindResource returns null for a missing key, so the fallback text is used until
+            // the language dictionaries define it. {0} is replaced by the valve numbers.
+            object res = Application.Current.TryFindResource("ManualFlowThroughConfirm");
+            string str = res == null ? "进料阀 {0} 与放料阀将同时打开，物料会直接流过称量罐，是否继续？" : res.ToString();
+            // No is the default button, so pressing Enter does not open the valve.
+            return MessageBox.Show(string.Format(str, valves), string.Empty, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 获取已打开的进料阀编号，以逗号分隔
+        /// </summary>
+        /// <returns></returns>
+        private string OpenIntakeValveText()
+        {
+            List<string> nos = new List<string>();
+            for (int i = 0; i < IntakeValveStatus.Length; i++)
+            {
+                // Valve numbers start at 1, array indexes at 0.
+                if (IntakeValveStatus[i])
+                    nos.Add((i + 1).ToString());
+            }
+            return string.Join(", ", nos.ToArray());
         }
 
         /// <summary>
